The game tests only check how each job starts, not how it stops or recovers. A control point is never re-entered after the player leaves, and the waiting point is never shown to start counting once a second player joins. The speed kick that should happen "once" is only checked at the moment it fires, and an early CheatWall touch is never shown to stay harmless. Weapons are never shown to switch again after a pause, and MoveAnimation is tried with a single heading. Cover these follow-up behaviours so that a regression in any of them fails a test.

Each test in this class except the MoveAnimation one drives CompleteScene through the console host and checks one moment. The control-point tests check the score after a second inside. The cheat tests check that a warning or a disconnect appears. The weapon tests check which weapon is drawn, and the MoveAnimation test checks one velocity. Most of these jobs also have a second half, such as stopping, resuming, not repeating or ignoring, and no test reaches it. That is the gap I want to close. The new cases use only the commands the file already sends: join, enter, exit, wait, timescale, key and the property reads.

The first control-point test enters Base1 for Blue, waits one second and sees Base1Score and the player's Points at 2. After "exit Base1" and another second it checks only the room score. If leaving stopped the room score but still added Points, or the other way round, this test would not notice. So after the exit I also assert Points at 2. Then I take the test one step further and re-enter Base1 for another second. Its own comment says one second inside raises the score by 2 from 0, so the same sequence from 2 should give 4 for both Base1Score and Points. Today nothing shows that a point can be picked up again after it is left, and that is the resumable side of "counts up until the player leaves".

The waiting test proves that a lone player in Base3 leaves Base3Score at 0, but it never shows that the point is merely waiting. A point that never counted at all would pass just as well. The player is still inside Base3 after "enter Base3", since nothing exits. A following "join Bob", "wait 1" should therefore behave like the first test: Base3Score 2 for Blue and Points 2. I keep the test name, because "waits for a second player" still describes it, and the added lines show what it was waiting for.

The speed-cheat test is named "kicks once after the countdown". Its only proof is a single disconnect line right after the countdown ends. A kick that re-armed and fired again every few seconds would pass. I add five more seconds at the same doubled time scale and require the disconnect count to stay at 1. The cheater test is the contrast in this file: there each IamCheating message disconnects again, so the expected count there is 2. Having both cases side by side makes the difference explicit.

Counting disconnects is already written out twice with Regex.Matches over screen.ToString(), once through Assert.Single and once through .Count. With three more uses coming, I add a small Disconnects property that returns that count. It has to be an instance property rather than static like Room, because screen is used from instance methods and probably belongs to the Play base. Assert.Single on a MatchCollection and Assert.Equal(1, Disconnects) check the same thing, so swapping one for the other loosens nothing. The cheater test's Assert.Equal(2, ...) keeps its value and only reads through the property. Regex stays imported because the serverLog check still calls it directly.

For CheatWall, the existing test touches it in the first 0.1 s, waits 2 s, touches again, sees "Stop cheating!", and after 5 s sees a disconnect. It never asks whether the early touch was dropped or just postponed. If the early touch were queued, a player brushing the wall at spawn could be kicked later. I add a separate test that only touches early, then waits six more seconds with no further contact. It asserts that no warning was printed and that Disconnects is 0. I keep this as its own Fact rather than folding it into the first, because the first test's later touch would hide whatever the early one did.

In the existing CheatWall test I also tighten the end. Assert.Contains finds the disconnect text, but I add Assert.Equal(1, Disconnects), so that a single warned touch is known to kick exactly once. The speed cheat cannot muddy this count, because the test never changes the time scale.

In the paused-weapons test, the saved index is 1, Rifle is drawn, and at time scale 0 both "key Alpha1" and "scroll 1" are ignored. It stops there. If pausing left the manager stuck, for example with a switch flag never cleared, the test would still pass. I first assert that CurrentWeaponIndex is still 1 after the ignored input, so the pause neither saves nor switches. Then I go back to "timescale 1" and press "key Alpha1" with the same 0.6 s wait the switching test uses for "key Alpha2". That should draw Pistol and save index 0, mirroring how the other test saves 1 for Rifle.

One edge to watch in that resume step: the Alpha1 press made during the pause must not be queued and replayed on resume. If it were, the outcome would still be Pistol, so this step alone cannot catch queuing. It does pin down the important half, that input works again after a pause. The earlier index assertion covers the part where the pause itself must not switch.

MoveAnimation_Init is tested with (3, 5, 4): velocity.y becomes 0, speed 5 and angle 36.87. The comment explains this as Atan2(3, 4) in degrees, measured from z toward x, with the speed taken as the length of (3, 0, 4). One sample cannot tell "length of the ground part" apart from several other formulas that happen to give 5 there. Nor does it pin the axis order of the heading, since 36.87 versus 53.13 is the only hint. A second case with velocity (2, -1, 0) separates these.

Under the heading rule that comment states, (2, -1, 0) gives Atan2(2, 0), which is 90 degrees. If the arguments were swapped, the result would be Atan2(0, 2), which is 0. So the heading order is pinned unambiguously. The ground speed is 2. The full three-dimensional length would be about 2.236, so the three-decimal precision already used for speed rejects it. A negative y is also a different input from the positive 5 in the first case, and velocity.y should still come out 0.

Putting numbers on the Base1 change: today the test ends after exit with Base1Score 2 and does not look at Points. With the new lines it also checks Points 2 there, then re-enters for one second and expects 4 for both. On the speed cheat, today the check is one disconnect after "wait 2". With the new lines it is still 1 after "wait 2", and still 1 after a further "wait 5".

What has to stay unchanged: every existing assertion keeps its value and strictness, and the test names stay the same. The header comment still describes the class correctly, since it lists these same jobs. Comments that my additions would make incomplete are mended in place. The Base1 comment now mentions Points, and the speed-cheat comment explains the extra five seconds.

The new checks pin down a small set of follow-up behaviours: a left point can be re-entered and resumes from where it stopped, a waiting point starts once a second player arrives, the speed kick never repeats, an early wall touch is dropped rather than delayed, weapon input comes back after a pause, and Init's heading and ground speed hold along a pure x velocity.

@@ -13,6 +13,10 @@
 // The in-game jobs of CompleteScene, and MoveAnimation.
 public class GameTests : Play {
 	static object Room(string key) => PhotonNetwork.room.customProperties[key];
+	/// <summary>
+	/// How many times the console host has printed a disconnect so far.
+	/// </summary>
+	int Disconnects => Regex.Matches(screen.ToString(), "PhotonNetwork: disconnected").Count;
 
 	[Fact]
 	public void Control_point_counts_up_for_team_1_until_the_player_leaves() {
@@ -25,8 +29,13 @@
 		Assert.Equal(2, Room("Base1Score"));
 		Assert.Equal(2, PhotonNetwork.player.customProperties["Points"]);
 		Do("exit Base1", "wait 1");
-		// Leaving the point stops the count, so the score stays at 2.
+		// Leaving the point stops the count, so the score and the player's Points stay at 2.
 		Assert.Equal(2, Room("Base1Score"));
+		Assert.Equal(2, PhotonNetwork.player.customProperties["Points"]);
+		// Coming back picks the count up from where it stopped.
+		Do("enter Base1", "wait 1");
+		Assert.Equal(4, Room("Base1Score"));
+		Assert.Equal(4, PhotonNetwork.player.customProperties["Points"]);
 	}
 
 	[Fact]
@@ -47,6 +56,10 @@
 		Start("CompleteScene");
 		Assert.Contains("Label: Waiting for more players!", Do("click Join Blue", "enter Base3", "wait 1"));
 		Assert.Equal(0, Room("Base3Score"));
+		// Once a second player joins, the player still inside Base3 starts counting for Blue.
+		Do("join Bob", "wait 1");
+		Assert.Equal(2, Room("Base3Score"));
+		Assert.Equal(2, PhotonNetwork.player.customProperties["Points"]);
 	}
 
 	[Fact]
@@ -59,7 +72,11 @@
 		Assert.Contains("Kicking you in 3!", counting);
 		Assert.DoesNotContain("disconnected", counting);
 		Do("wait 2");
-		Assert.Single(Regex.Matches(screen.ToString(), "PhotonNetwork: disconnected"));
+		Assert.Equal(1, Disconnects);
+		// The kick is not repeated: five more seconds at the doubled time scale add no second
+		// disconnect.
+		Do("wait 5");
+		Assert.Equal(1, Disconnects);
 	}
 
 	[Fact]
@@ -70,6 +87,17 @@
 		Assert.DoesNotContain("Stop cheating!", Do("enter CheatWall", "wait 0.1"));
 		Assert.Contains("Stop cheating!", Do("wait 2", "enter CheatWall"));
 		Assert.Contains("PhotonNetwork: disconnected", Do("wait 5"));
+		Assert.Equal(1, Disconnects);
+	}
+
+	[Fact]
+	public void CheatWall_touched_only_in_the_first_moment_never_kicks() {
+		Start("CompleteScene");
+		// The early touch is dropped rather than delayed: with no later touch, six seconds pass
+		// without a warning or a disconnect.
+		string waited = Do("enter CheatWall", "wait 0.1", "wait 6");
+		Assert.DoesNotContain("Stop cheating!", waited);
+		Assert.Equal(0, Disconnects);
 	}
 
 	[Fact]
@@ -82,7 +110,7 @@
 		// one disconnects.
 		Do("send Player IamCheating", "wait 0.5", "send Player IamCheating", "wait 5.2");
 		Assert.Single(Regex.Matches(serverLog.ToString(), "cheater reported: id 7, username bob"));
-		Assert.Equal(2, Regex.Matches(screen.ToString(), "PhotonNetwork: disconnected").Count);
+		Assert.Equal(2, Disconnects);
 	}
 
 	static WeaponManager Weapons => GameObject.Find("Player").GetComponent<WeaponManager>();
@@ -121,6 +149,11 @@
 		// At time scale 0 the key and the wheel are both ignored, so Rifle stays drawn.
 		Do("timescale 0", "key Alpha1", "scroll 1", "wait 0.6");
 		Assert.Equal("Rifle", Drawn);
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentWeaponIndex"));
+		// Back at time scale 1 the key works again and the new index is saved.
+		Do("timescale 1", "key Alpha1", "wait 0.6");
+		Assert.Equal("Pistol", Drawn);
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentWeaponIndex"));
 	}
 
 	[Fact]
@@ -146,4 +179,15 @@
 		// the speed 5 is the length of (3, 0, 4).
 		Assert.Equal(36.87, move.angle, 2);
 	}
+
+	[Fact]
+	public void MoveAnimation_Init_heads_along_x_when_there_is_no_z() {
+		var move = new MoveAnimation { velocity = new Vector3(2, -1, 0) };
+		move.Init();
+		Assert.Equal(0, move.velocity.y);
+		// Only the ground part counts: the speed is 2, not the length of (2, -1, 0), and a heading
+		// straight along x is Atan2(2, 0), 90 degrees.
+		Assert.Equal(2, move.speed, 3);
+		Assert.Equal(90, move.angle, 2);
+	}
 }
